The test base class repeats the same small steps over and over. Each step that lets the game settle repeats the same run-until-idle bound as a bare literal. The two tap helpers each send the click and then settle in their own copy of those lines. The constructor resets three private statics through three long copies of one reflection call. Changing the settle bound, or the way a button is clicked, means finding every copy and keeping them in step. The helpers should share one definition of each step, and every test should behave exactly as it does now.

The base class is what every game test builds on. Its constructor puts the engine, the server stand-ins and the game's statics back to a fresh-install state. It then boots the game and runs the player loop until it is idle. The protected helpers drive the game the way a user would. Go changes scene, Escape presses the back key, and the two Tap overloads click an NGUI button. Each of them ends by running the loop until things settle, so the next assertion sees a finished state.

That settling step appears as `PlayerLoop.RunUntilIdle(600)` in five places: the end of the constructor, Go, Escape, Tap(string) and Tap<T>. The number is probably a budget of frames before the loop gives up. Whatever it means, it is one policy, "let what was started finish". It is written out five times. If a slower boot or scene ever needs a larger budget, someone has to find all five copies. It is easy to raise one and miss another, and then tests pass or fail depending on which helper they happen to go through.

The two Tap overloads also duplicate each other. Both send "OnClick" to the button's game object and then settle. The only difference is how they find the button and what they return. The string overload searches the UIButtons under a root for the name. The generic overload gets the component directly and returns the last popup of the asked type under the popup root. The click-then-settle core is the same and should exist once.

In the constructor, three lines reach private statics with `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`. These are the Twitter authentication flag, the PelraRaPlugin `_android` field and the BundleLogic `OnCompleteLoad` event. The flags and the null target are the same each time. Only the type, the field name and the value change. The long repeated expression hides which field is reset to what, and a fourth such reset would copy it again.

So I plan three small private pieces. A constant holds the settle bound of 600. A static Settle runs `PlayerLoop.RunUntilIdle` with that constant. A static Click takes a Component, sends "OnClick" to its game object and settles. A static SetStatic takes a type, a field name and a value and does the non-public static reflection assignment. Then the constructor, Go and Escape call Settle, both Tap overloads call Click, and the three reflection lines become SetStatic calls.

Settle and Click have to be static because Escape and Tap(string) are static and call them. I make them private rather than protected. The tests only ever call the existing helpers. A new protected member named Settle or Click could collide with a method a test class already declares, and private members of the base cannot. Tests that later need to settle on their own can be given access then.

I leave two things alone. The EventManager loop and the Singleton loop also assign statics through reflection, but they differ. The first walks every public static field of a type. The second reaches `applicationIsQuitting` with GetField's default binding flags on each generic Singleton base. Forcing them through SetStatic would change the flags they use, and could change which fields are found. The bound in WaitRoomTap's tab change is also left as written: it is not the settle bound the other helpers share.

Behaviour must stay exactly the same, since every test depends on these helpers. Take Tap("AlbumBtn") as used in the album and join tests. Today it finds the UIButton named AlbumBtn under WaitRoomSceneManager.Instance, sends OnClick to its game object and runs RunUntilIdle(600). Afterwards, the same Array.Find result goes to Click, which sends the same message and runs RunUntilIdle with the constant 600. The calls and their order are the same. If no button has that name, Array.Find returns null. Today `.gameObject` on it throws a NullReferenceException inside Tap. Afterwards the same exception comes from `button.gameObject` inside Click, so a misspelt name still fails the test at once.

For the generic overload, MainMenu().OnCouponBtn() style tests get a popup from Tap<T>(button). Today that is SendMessage, RunUntilIdle(600), then `Game.popupRoot.GetComponentsInChildren<T>().LastOrDefault()`. Afterwards it is Click(button) followed by the same return line, so the popup found is the same one. Escape still presses the key, runs one PlayerLoop.Frame and then settles with the same bound. Go still calls OnChangeScene with both arguments before settling.

In the constructor, the order of resets matters. The game statics must be cleared before Boot.Start, so the stale handlers and flags of the last test are gone when the new game subscribes. The SetStatic calls stay at the very same positions as the lines they replace. The Twitter flag still gets false and `_android` still gets null, both before the event hubs are cleared. OnCompleteLoad still gets null right after the hubs and before the singleton loop. The boot is still followed by the settle.

One subtlety is the type of the bound. The literal 600 is an int today, so a const int gives RunUntilIdle exactly the same argument, whether the parameter is an int or a wider numeric type. A test for this refactor is the existing suite itself. Every test class goes through the constructor, and StartTests, StoryTests and RewardTests go through Go, Escape and Tap(string). All of them should pass unchanged.

Beyond that, it is worth checking one case directly. Tapping an unknown button name should still fail with a NullReferenceException rather than doing nothing silently. That pins down that Click does not quietly guard against a missing button.

@@ -10,6 +10,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly GameBase Game;
+
+	/// How long every step (start, scene change, key, tap) may run until it settles.
+	const int SettleFrames = 600;
 
 	protected GameTest() : this(RuntimePlatform.Android) { }
 
@@ -29,19 +32,38 @@
 		TnkAd.Plugin.Points = Nas.Plugin.Points = TapjoyUnity.Tapjoy.Points = IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.Points = 0;
 		PelraRaLibrary.AdCodes.Clear();
 		GooglePlayConnection.FailSignInForTest = false;
-		typeof(TwitterManager).GetField("IsTwitterAuthenticated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		typeof(PelraRaPlugin).GetField("_android", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetStatic(typeof(TwitterManager), "IsTwitterAuthenticated", false);
+		SetStatic(typeof(PelraRaPlugin), "_android", null);
 		Debug.LogEnabled = false;
 		Debug.Exceptions.Clear();
 		// A fresh app start: the game's static event hubs hold no handlers of the last test's (destroyed) objects.
 		foreach (FieldInfo field in typeof(EventManager).GetFields(BindingFlags.Public | BindingFlags.Static))
 			field.SetValue(null, null);
-		typeof(BundleManager.BundleLogic).GetField("OnCompleteLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetStatic(typeof(BundleManager.BundleLogic), "OnCompleteLoad", null);
 		foreach (Type type in typeof(GameBase).Assembly.GetTypes())	// no singleton is left quitting by an earlier test's quit
 			if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
 				type.BaseType.GetField("applicationIsQuitting").SetValue(null, false);
 		Game = Boot.Start();
-		PlayerLoop.RunUntilIdle(600);
+		Settle();
+	}
+
+	/// Sets a private static field of the game or of a stand-in as it is on a fresh app start.
+	static void SetStatic(Type type, string field, object value)
+	{
+		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+	}
+
+	/// Runs until what the last step started has finished.
+	static void Settle()
+	{
+		PlayerLoop.RunUntilIdle(SettleFrames);
+	}
+
+	/// A click on the NGUI button, and what it starts run to its end.
+	static void Click(Component button)
+	{
+		button.gameObject.SendMessage("OnClick");
+		Settle();
 	}
 
 	/// Closes the open and waiting popups, top first, as the user does.
@@ -55,7 +77,7 @@
 	protected void Go(CommonDefine.eScene scene, bool destroyPrev = false)
 	{
 		Game.sceneManager.OnChangeScene(scene, destroyPrev);
-		PlayerLoop.RunUntilIdle(600);
+		Settle();
 	}
 
 	/// The main menu, its ads (and the day's event rewards) closed.
@@ -91,21 +113,19 @@
 	{
 		Input.PressKey(KeyCode.Escape);
 		PlayerLoop.Frame();
-		PlayerLoop.RunUntilIdle(600);
+		Settle();
 	}
 
 	/// A tap on the named NGUI button of the wait room (or of root).
 	protected static void Tap(string button, Component root = null)
 	{
-		Array.Find((root ?? WaitRoomSceneManager.Instance).GetComponentsInChildren<UIButton>(), b => b.name == button).gameObject.SendMessage("OnClick");
-		PlayerLoop.RunUntilIdle(600);
+		Click(Array.Find((root ?? WaitRoomSceneManager.Instance).GetComponentsInChildren<UIButton>(), b => b.name == button));
 	}
 
 	/// The popup a tap on the button opens (the main menu's coupon and charge buttons, its ads and the day's event rewards closed).
 	protected T Tap<T>(Component button) where T : RPopupController
 	{
-		button.gameObject.SendMessage("OnClick");
-		PlayerLoop.RunUntilIdle(600);
+		Click(button);
 		return Game.popupRoot.GetComponentsInChildren<T>().LastOrDefault();
 	}
 
